The code that builds the "tag:value" style strings for the GAEB export says several things twice. The superscript/subscript handling tests whether both values are set and then runs identical code either way. An empty cell width is filtered out before a step that already ignores empty values. The header-cell path checks for a missing style that the shared step checks again. A reader has to compare these pieces to find out that they do not differ. Each rule should be stated once, with the exported style strings and alignments staying exactly as they are.

The vertical-align handling is the clearest case. It first asks whether superscript and subscript are both non-null and then enters one of two blocks. I compared the blocks and they are the same: superscript true writes "super", otherwise subscript true writes "sub", otherwise nothing is written. The outer condition therefore decides nothing, yet it suggests that a half-set pair is treated differently from a fully set one. Anyone changing the precedence would have to change it in both blocks, or create a difference by accident.

One if / else if chain says the same thing. Both values are nullable, and a comparison with true is false for null as well as for false, so no separate null test is needed. With superscript null and subscript true, the present code takes the second block and writes "vertical-align:sub"; the chain fails its first test, passes the second and writes the same entry. With both true, the present code takes the first block and writes only "vertical-align:super", and the chain also stops at the first test.

The joining step in AppendToStyles has a smaller version of the same awkwardness. When nothing has been collected yet, it assigns string.Empty before concatenating, and only the other branch does real work by adding the semicolon. In C#, appending to a null string behaves like appending to an empty one, so that assignment has no effect on the result. I turn the condition round and keep only the separator. Starting from null with tag "color" and value "red", both forms give "color:red"; starting from "color:red" with "font-size" and "12pt", both give "color:red;font-size:12pt".

What matters more there is the guard around that code, which I keep: nothing happens when the value is null or empty. The reference is not touched in that case, so a null style string stays null and does not become an empty one. This is easy to lose in a tidy-up, because a caller may well distinguish a missing attribute from an empty attribute. The inner assignment was only ever reached with a non-empty value, so dropping it cannot alter that.

Because of that guard, the cell width needs no check of its own. The shared cell step currently stores the formatted width, tests it for null or empty, and only then hands it over. I pass the result of FormatLength.ToString straight on. If the width formats to an empty string, the present lines skip the call, while the new line makes the call and the guard discards the value; the style string ends up the same. If it formats to "120", both add "width:120" after whatever the paragraph attributes produced. The formatter is called once with the same arguments in either form.

GetTableHeaderAttributes wraps its only statement in a null check on the style, and the helper it calls opens with the same check around all its work. For a null style, the helper receives references to the header's style, align and valign fields and writes to none of them, so the fields keep their values just as when the call is skipped. One theoretical difference remains: with a null style and a null header object, taking those references would now fail where the method used to return quietly. The method is private and its purpose is to fill the header, so a null header is probably never passed, but I should confirm that at the call site.

I considered replacing the strings with a small builder or a list of pairs joined at the end. That would remove the separator logic altogether, but it would touch every signature that passes the string by reference, and it would need care to keep null apart from empty. The repetition can go without that, so I leave the signatures and the order of entries alone.

A test should pin the output, since the point is that it does not move. For vertical-align, the nine combinations of true, false and null for the two flags are worth running: "super" whenever superscript is true, "sub" when only subscript is true, and no entry otherwise. Beside that, I would check a cell with and without a width, a first entry without a leading semicolon, and a header without a style whose fields stay as they were.

@@ -1003,11 +1003,7 @@
 		{
 			if (!string.IsNullOrEmpty(s))
 			{
-				if (string.IsNullOrEmpty(attstyle))
-				{
-					attstyle = string.Empty;
-				}
-				else
+				if (!string.IsNullOrEmpty(attstyle))
 				{
 					attstyle += ";";
 				}
@@ -1060,33 +1056,13 @@
 					AppendToStyles(ref attstyle, "text-decoration", "line-through");
 				}
 			}
-			if (superscript != null && subscript != null)
-			{
-				if (superscript == true)
-				{
-					AppendToStyles(ref attstyle, "vertical-align", "super");
-				}
-				else
-				{
-					if (subscript == true)
-					{
-						AppendToStyles(ref attstyle, "vertical-align", "sub");
-					}
-				}
-			}
-			else
-            {
-				if (superscript == true)
-				{
-					AppendToStyles(ref attstyle, "vertical-align", "super");
-				}
-				else
-				{
-					if (subscript == true)
-					{
-						AppendToStyles(ref attstyle, "vertical-align", "sub");
-					}
-				}
+			if (superscript == true)
+			{
+				AppendToStyles(ref attstyle, "vertical-align", "super");
+			}
+			else if (subscript == true)
+			{
+				AppendToStyles(ref attstyle, "vertical-align", "sub");
 			}
 		}
 
@@ -1324,11 +1300,7 @@
 			if (style != null)
 			{
 				GetParagraphAttributes(style, out attstyle, out _, ParagraphType.TableCell);
-				var width = FormatLength.ToString(style.width, FormatLength.Units.none);
-				if (!string.IsNullOrEmpty(width))
-				{
-					AppendToStyles(ref attstyle, "width", width);
-				}
+				AppendToStyles(ref attstyle, "width", FormatLength.ToString(style.width, FormatLength.Units.none));
                 align = MapTableHorizAlign(style.horizalign);
 				valign = MapTableVertAlign(style.vertalign);
 			}
@@ -1348,10 +1320,7 @@
 
 		private static void GetTableHeaderAttributes(TableCellStyle style, TextContent.TableHeader cell)
 		{
-			if (style != null)
-			{
-				GetTableCellAttributesHelper(style, ref cell.style, ref cell.align, ref cell.valign);
-			}
+			GetTableCellAttributesHelper(style, ref cell.style, ref cell.align, ref cell.valign);
 		}
 
 		private static void GetTableRowAttributes(TableRowStyle style, TextContent.TableRow row)
